The typed getters for context properties decide whether an entry is present by comparing a nullable boolean with true, and the same condition also carries the parsing. A reader has to work out how a null collection travels through that expression, and the date and Guid getters put their success path inside a nested block. Make the absent cases plain to read in all five getters, each kept apart from turning the text into a value. This is about readability only: return values, defaults and the treatment of blank or unparsable text must stay as they are.

The five getters, for bool, int, long, DateTime and Guid, all begin by asking whether there is a string stored under the name. They ask it with `properties?.TryGetValue(name, out var str) == true`. The conditional call turns a plain bool into a nullable one, and the comparison with true turns it back. It works, but the case it exists for, a null collection, appears only as a question mark, and the bool getter needs a two-line comment to explain why parsing is skipped.

The second awkwardness is that presence and conversion share one expression. In the bool, int and long getters the lookup and the `TryParse` call are joined with `&&`, so a single return statement covers three outcomes: no collection, no entry, and text that does not parse. In the DateTime and Guid getters the positive form pushes the real work into a nested block and leaves `return false` at the bottom, away from the conditions that lead to it.

I want each getter to deal with absence first and leave. The condition becomes `properties == null || !properties.TryGetValue(name, out var str)`, followed by `return false`, and after it the method has only the conversion left. The null case is then spelled out as a null check, and the lookup is an ordinary bool that needs no comparison. A smaller rewrite, `properties != null && properties.TryGetValue(...) && ...`, would also remove the nullable comparison, but it would keep all outcomes in one expression and keep the nesting in the DateTime and Guid getters.

I also consider pulling the lookup into one private helper shared by all five. It would save a few lines, but it needs a string out parameter with some placeholder for the absent case, and the blank-text rule applies to only two of the getters, so it would need either a second helper or a leftover check at the call. The guard is short and uses only calls the getters already make, so I prefer to write it out where it applies.

Definite assignment is the compiler rule that matters here. With `||`, the second operand runs only when the collection is not null, and control gets past the guard only when both operands are false, which means `TryGetValue` has run and `str` is assigned. A variable declared with `out var` in an `if` condition stays in scope after the statement, so the conversion below can use it. The out parameter `value` is also safe on the early return, because every getter sets it to its default before the guard.

Take `TryGetInt` with a null collection. Today the conditional call gives null, null compared with true is false, the `&&` stops, and the method returns false with `value` at 0. With the guard, `properties == null` is true, the lookup is never attempted, and the method returns false with `value` still at 0. If the entry holds the text "12", the present expression finds it and `int.TryParse` gives true and 12; with the guard the first two conditions are both false, and the same parse call returns true and 12.

Unparsable text must keep its behaviour too. For the text "abc", `int.TryParse` returns false and writes 0 today, and it is still the last thing to run, so the result is the same. The bool getter works the same way: "True" returns true and sets the value to true, while "abc" returns false and leaves false. I keep the "True" example in the comment, but move it next to the parse call it describes, and replace the explanation of the null comparison with a short remark on the guard.

The DateTime and Guid getters have a third absent case, since empty or whitespace-only text counts as no entry. Negating the present condition turns `!string.IsNullOrWhiteSpace(str)` into `string.IsNullOrWhiteSpace(str)` as the third operand, still evaluated only after a successful lookup. For a Guid entry holding a single space, the present condition is false and the method returns false with the default Guid; the guard's third operand is true and the outcome is identical. The numeric and bool getters need no such operand, because `TryParse` already rejects blank text.

What happens with other non-blank text stays with `SerializationHelper.Deserialize`. Both getters call it unconditionally once the text is known to be non-blank, and return true afterwards. If it throws on malformed text, the exception leaves the getter today and will still leave it. I don't wrap that call or convert a failure into false, because callers would notice the difference.

The comments need to match the new shape. In the DateTime getter the comment speaks of empty or whitespace-only entries as absent, while the guard beneath it now covers a null collection and a missing name as well, so I name all of them there and keep the sentence about other text going to the deserializer. The Guid getter's comment refers to the rules of `TryGetDateTime`, and that is still true as written.

A test should pin down the absent and present cases for each getter: a null collection, a missing name, and a value stored and read back. The bool, int and long getters also need text that does not parse, with both the returned false and the default value asserted. The DateTime and Guid getters need an empty string and a whitespace string, since the negated third operand is the easiest thing to get backwards here. All of these cases should give the same results before and after the rewrite.

@@ -22,10 +22,14 @@
         // The value is set first so that every false path leaves it as false, including a missing
         // name and unparsable text.
         value = false;
-        // With a null collection the conditional call gives null, which is not true, so parsing is
-        // skipped; for example the text "True" returns true and sets the value to true.
-        return properties?.TryGetValue(name, out var str) == true
-               && bool.TryParse(str, out value);
+        // A null collection or a missing name ends here, before any parsing.
+        if (properties == null || !properties.TryGetValue(name, out var str))
+        {
+            return false;
+        }
+
+        // For example, the text "True" returns true and sets the value to true.
+        return bool.TryParse(str, out value);
     }
 
     public static void SetBool(this ContextProperties properties, string name, bool value)
@@ -38,8 +42,12 @@
     public static bool TryGetInt(this ContextProperties properties, string name, out int value)
     {
         value = 0;
-        return properties?.TryGetValue(name, out var str) == true
-               && int.TryParse(str, out value);
+        if (properties == null || !properties.TryGetValue(name, out var str))
+        {
+            return false;
+        }
+
+        return int.TryParse(str, out value);
     }
 
     public static void SetInt(this ContextProperties properties, string name, int value)
@@ -50,8 +58,12 @@
     public static bool TryGetLong(this ContextProperties properties, string name, out long value)
     {
         value = 0;
-        return properties?.TryGetValue(name, out var str) == true
-               && long.TryParse(str, out value);
+        if (properties == null || !properties.TryGetValue(name, out var str))
+        {
+            return false;
+        }
+
+        return long.TryParse(str, out value);
     }
 
     public static void SetLong(this ContextProperties properties, string name, long value)
@@ -62,15 +74,17 @@
     public static bool TryGetDateTime(this ContextProperties properties, string name, out DateTime value)
     {
         value = default;
-        // Empty or whitespace-only entries count as absent; any other text is passed to the
-        // deserializer and the method returns true.
-        if (properties?.TryGetValue(name, out var str) == true && !string.IsNullOrWhiteSpace(str))
+        // A null collection, a missing name and empty or whitespace-only text all count as absent;
+        // any other text is passed to the deserializer and the method returns true.
+        if (properties == null
+            || !properties.TryGetValue(name, out var str)
+            || string.IsNullOrWhiteSpace(str))
         {
-            value = SerializationHelper.Deserialize<DateTime>(str);
-            return true;
+            return false;
         }
 
-        return false;
+        value = SerializationHelper.Deserialize<DateTime>(str);
+        return true;
     }
 
     public static void SetDateTime(this ContextProperties properties, string name, DateTime value)
@@ -83,13 +97,15 @@
         value = default;
         // This follows the same rules as TryGetDateTime: blank entries report false, and other
         // text is deserialized as a Guid.
-        if (properties?.TryGetValue(name, out var str) == true && !string.IsNullOrWhiteSpace(str))
+        if (properties == null
+            || !properties.TryGetValue(name, out var str)
+            || string.IsNullOrWhiteSpace(str))
         {
-            value = SerializationHelper.Deserialize<Guid>(str);
-            return true;
+            return false;
         }
 
-        return false;
+        value = SerializationHelper.Deserialize<Guid>(str);
+        return true;
     }
 
     public static void SetGuid(this ContextProperties properties, string name, Guid value)
